Each field check in the object parameters panel writes what it parses straight into the panel's shared ObjectParameters holder, even when the value is out of range. Validation also stops at the first bad field. As a result, a failed Apply, Enter or SaveObjectParameters can leave the holder in a bad state: some fields updated, one field rejected, the rest stale. Anything that reads ObjectParameters afterwards sees values that were never accepted.

The holder should change only when all five fields are valid, and then all together. The behaviour users see should stay as it is: the same single warning, the same focus on the failing box, and the same success path.

Today ValidateValues runs the five validators in order and stops at the first one that returns false. Each validator calls double.Parse on its text box and assigns the result directly to the matching member of m_objectParameters, for example Emis, ReflTemp, AtmTemp, RelHum or Distance. Only after that assignment does it compare the value against the min and max limits in the same holder. The doc comment on the field says this openly: the holder keeps the last parsed value whether or not it was in range.

That causes two separate problems. The first is that an out-of-range value is stored even though validation reports failure. The second is that the early stop means a failed run stores a mix. Fields before the failing one hold new values, the failing field holds its rejected value if it parsed at all, and fields after it keep older values.

Here is an example. Suppose the holder has Emis 0.90 from InitializePanel. The emissivity box reads "0.95", the reflected temperature box is valid, and the atmospheric temperature box reads "abc". Under the present lines, Emis becomes 0.95 and ReflTemp becomes the new value. AtmTemp keeps its old value, because the parse throws before the assignment. RelHum and Distance are never read. The holder now holds a combination that nobody approved.

If instead the emissivity box reads "1.5" and maxEmis is 1.0, ValidateEmis returns false but Emis is already 1.5. Under the new lines, both cases leave the holder exactly as InitializePanel or the last successful validation left it.

This matters because the holder is public through the ObjectParameters property. SaveObjectParameters promises to leave objParam untouched on failure, and that promise holds, but the panel's own copy is silently changed. ApplyObjectParameters is raised only after full success, and FormMain probably reads ObjectParameters in its handler, so that path is fine today. Any other code that reads the property after a failed save or a rejected Enter, though, gets values that were never accepted.

My fix separates parsing from committing. Each validator keeps its present shape: the same try/catch around double.Parse, the same range test, the same localized warning built from the limits, and the same Focus call. The only difference is that the parsed value goes into an out parameter instead of the holder.

The out parameter is set to 0.0 before the try block, so it is definitely assigned even when the parse throws. The range test compares that local value against m_objectParameters.minEmis and the other limits. The limits themselves are never written by validation, so reading them from the holder is still correct.

ValidateValues collects the five values into locals and keeps the existing chain of "if( bResult )" calls. That preserves the order, the stop at the first failure, and therefore the rule of at most one warning. Only when bResult is still true at the end does it copy all five values into m_objectParameters in one block. The locals are initialised to 0.0 because the C# compiler cannot tell from the bool variable that the later out calls ran. Those zeros are never committed, because the commit block only runs when every call has succeeded.

I considered two alternatives. One is snapshotting the holder before validating and restoring it on failure. That needs a copy of an ObjectParameters type defined elsewhere, and I would have to check that such a copy exists and is complete. The other is a single generic validator that takes the text box, scale, limits and resource key. That would also remove duplication, but it is a larger reshaping than the problem needs, and it would make the humidity percent conversion and the differing message formats less obvious. Keeping the five validators and changing only where their results land keeps every warning text and format exactly as it is.

The humidity validator needs some care. It still divides the parsed percent by 100.0 before the range check, so "45" is tested as 0.45 against minRelHum and maxRelHum. The value returned through the out parameter is that fraction, which is what ValidateValues commits to RelHum. This is the same value the old code stored. Its error message still multiplies the limits back into percents. Distance, reflected temperature and atmospheric temperature follow the same pattern without scaling.

The successful path is unchanged. When all five fields pass, the holder ends up with exactly the five parsed values the old code would have written. ApplyObjectParameters is still raised afterwards from m_buttonApply_Click, SaveObjectParameters still narrows the committed values to float for objParam, and the Enter key handlers still go through the same click path. ValidateValues keeps its public signature and return value. The only difference a caller can notice is that the holder is left alone after a false result.

Several comments become false and need rewording. The field comment must now say that ValidateValues writes the values only after every check passes. The ValidateValues comment currently says later boxes "are not parsed into the holder"; it should say the holder is written all together or not at all. The ValidateEmis comment, which the others refer to with "same pattern", should say the value comes back through the out parameter and the holder is not written. SaveObjectParameters and the Apply click handler get a clause saying the holder keeps its earlier values on failure. The ObjectParameters property gets a short comment stating this guarantee, since it is the public face of the holder.

Two edge cases are worth noting. An empty box still throws inside the try block and reports failure, and ClearPanel followed by Apply still warns on emissivity first and changes nothing in the holder. There is also a case that works differently but is intended: a parsed value that is within range but belongs to a run that fails later is no longer kept. Under the old code, fields before the failing one kept their newly parsed values.

A test should set known values in the holder, put a valid emissivity and an out-of-range or non-numeric later field into the boxes, call ValidateValues, and assert that it returns false and that every holder value still matches the starting one. A second test should fill all five boxes with valid text and check that all five values land in the holder, with humidity stored as a fraction. Because each validator shows a message box on failure, such a test probably needs the dialog suppressed or must run where it can be dismissed. That still has to be checked against how the existing test project constructs the panel.

@@ -25,9 +25,9 @@
 	public class ObjectParametersPanel : System.Windows.Forms.UserControl
 	{
         /// <summary>
-        /// Working copy of the values, limits and unit strings; each validator stores its parsed
-        /// value here before the range check, so it holds the last parsed value whether or not it
-        /// was in range.
+        /// Working copy of the values, limits and unit strings; ValidateValues copies the five
+        /// parsed values here only after every field has passed its check, so a failed validation
+        /// leaves the values from InitializePanel or the last successful validation in place.
         /// </summary>
         Valvobex.ThermaDrawing.ObjectParameters						m_objectParameters = new Valvobex.ThermaDrawing.ObjectParameters();
 
@@ -384,6 +384,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The values last loaded by InitializePanel or accepted by ValidateValues; a failed
+		/// validation never leaves a partly updated or out-of-range value here.
+		/// </summary>
 		public Valvobex.ThermaDrawing.ObjectParameters ObjectParameters
 		{
 			get
@@ -447,7 +451,8 @@
 
 		/// <summary>
 		/// Returns false, after the failing validator has shown its warning, and leaves objParam
-		/// untouched if any field is invalid; otherwise writes the five values narrowed to float.
+		/// and the ObjectParameters holder untouched if any field is invalid; otherwise writes the
+		/// five values narrowed to float.
 		/// </summary>
 		public bool SaveObjectParameters( IRSDKLib.IObjectParameter objParam )
 		{
@@ -509,35 +514,51 @@
 		}
 
 		/// <summary>
-		/// Checks stop at the first failure, so at most one warning is shown and the boxes after it
-		/// are not parsed into the holder.
+		/// Checks stop at the first failure, so at most one warning is shown. The parsed values are
+		/// collected first and copied into the holder together only when every check passes; on
+		/// failure the holder keeps its earlier values.
 		/// </summary>
 		public bool ValidateValues()
 		{
-			bool bResult = ValidateEmis();
+			// Only read after every validator has run and succeeded, so these defaults are never
+			// committed.
+			double emis = 0.0, reflTemp = 0.0, atmTemp = 0.0, relHum = 0.0, distance = 0.0;
+
+			bool bResult = ValidateEmis( out emis );
 			if( bResult )
-				bResult = ValidateReflTemp();
+				bResult = ValidateReflTemp( out reflTemp );
 			if( bResult )
-				bResult = ValidateAtmTemp();
+				bResult = ValidateAtmTemp( out atmTemp );
 			if( bResult )
-				bResult = ValidateRelHum();
+				bResult = ValidateRelHum( out relHum );
 			if( bResult )
-				bResult = ValidateDistance();
+				bResult = ValidateDistance( out distance );
+
+			if( bResult )
+			{
+				m_objectParameters.Emis = emis;
+				m_objectParameters.ReflTemp = reflTemp;
+				m_objectParameters.AtmTemp = atmTemp;
+				m_objectParameters.RelHum = relHum;
+				m_objectParameters.Distance = distance;
+			}
 			return bResult;
 		}
 
 		/// <summary>
-		/// An empty or non-numeric entry makes double.Parse throw, which is caught as a failure. On
-		/// failure the localized message is formatted with the min and max, to two decimals, as its
-		/// two arguments, and focus moves to the box.
-		/// </summary>
-		private bool ValidateEmis()
+		/// An empty or non-numeric entry makes double.Parse throw, which is caught as a failure. The
+		/// parsed value is handed back through emis, and the holder is not written. On failure the
+		/// localized message is formatted with the min and max, to two decimals, as its two
+		/// arguments, and focus moves to the box.
+		/// </summary>
+		private bool ValidateEmis( out double emis )
 		{
 			bool bResult;
+			emis = 0.0;
 			try
 			{
-				m_objectParameters.Emis = double.Parse( textBoxEmis.Text );
-				bResult = ( m_objectParameters.Emis >= m_objectParameters.minEmis ) && ( m_objectParameters.Emis <= m_objectParameters.maxEmis );
+				emis = double.Parse( textBoxEmis.Text );
+				bResult = ( emis >= m_objectParameters.minEmis ) && ( emis <= m_objectParameters.maxEmis );
 			}
 			catch
 			{
@@ -560,13 +581,14 @@
 		/// <summary>
 		/// Same pattern as ValidateEmis, with limits shown to one decimal.
 		/// </summary>
-		private bool ValidateReflTemp()
+		private bool ValidateReflTemp( out double reflTemp )
 		{
 			bool bResult;
+			reflTemp = 0.0;
 			try
 			{
-				m_objectParameters.ReflTemp = double.Parse( textBoxReflectedTemp.Text );
-				bResult = ( m_objectParameters.ReflTemp >= m_objectParameters.minReflTemp ) && ( m_objectParameters.ReflTemp <= m_objectParameters.maxReflTemp );
+				reflTemp = double.Parse( textBoxReflectedTemp.Text );
+				bResult = ( reflTemp >= m_objectParameters.minReflTemp ) && ( reflTemp <= m_objectParameters.maxReflTemp );
 			}
 			catch
 			{
@@ -589,14 +611,15 @@
 		/// Same pattern as ValidateEmis for the atmospheric temperature, with limits shown to one
 		/// decimal.
 		/// </summary>
-		private bool ValidateAtmTemp()
+		private bool ValidateAtmTemp( out double atmTemp )
 		{
 			bool bResult;
+			atmTemp = 0.0;
 
 			try
 			{
-				m_objectParameters.AtmTemp = double.Parse( textBoxAtmTemp.Text );
-				bResult = ( m_objectParameters.AtmTemp >= m_objectParameters.minAtmTemp ) && ( m_objectParameters.AtmTemp <= m_objectParameters.maxAtmTemp );
+				atmTemp = double.Parse( textBoxAtmTemp.Text );
+				bResult = ( atmTemp >= m_objectParameters.minAtmTemp ) && ( atmTemp <= m_objectParameters.maxAtmTemp );
 			}
 			catch
 			{
@@ -619,15 +642,16 @@
 		/// The box holds a percent, while the stored value and limits are fractions: "45" becomes
 		/// 0.45 before the range check.
 		/// </summary>
-		private bool ValidateRelHum()
+		private bool ValidateRelHum( out double relHum )
 		{
 			bool bResult;
+			relHum = 0.0;
 
 			try
 			{
-				m_objectParameters.RelHum = double.Parse(textBoxRelHum.Text)/100.0;
-
-				bResult = (m_objectParameters.RelHum >= m_objectParameters.minRelHum) && (m_objectParameters.RelHum <= m_objectParameters.maxRelHum);
+				relHum = double.Parse(textBoxRelHum.Text)/100.0;
+
+				bResult = (relHum >= m_objectParameters.minRelHum) && (relHum <= m_objectParameters.maxRelHum);
 			}
 			catch
 			{
@@ -651,13 +675,14 @@
 		/// <summary>
 		/// Same pattern as ValidateEmis for the distance, with limits shown to one decimal.
 		/// </summary>
-		private bool ValidateDistance()
+		private bool ValidateDistance( out double distance )
 		{
 			bool bResult;
+			distance = 0.0;
 			try
 			{
-				m_objectParameters.Distance = double.Parse( textBoxDistance.Text );
-				bResult = ( m_objectParameters.Distance >= m_objectParameters.minDistance ) && ( m_objectParameters.Distance <= m_objectParameters.maxDistance );
+				distance = double.Parse( textBoxDistance.Text );
+				bResult = ( distance >= m_objectParameters.minDistance ) && ( distance <= m_objectParameters.maxDistance );
 			}
 			catch
 			{
@@ -678,8 +703,9 @@
 		}
 
 		/// <summary>
-		/// On failure the button stays enabled and focus is in the failing box; on success it is
-		/// disabled until the next edit.
+		/// On failure the button stays enabled, focus is in the failing box and the holder keeps
+		/// its earlier values; on success the holder has the new values when ApplyObjectParameters
+		/// is raised and the button is disabled until the next edit.
 		/// </summary>
 		private void m_buttonApply_Click(object sender, EventArgs e)
 		{
